The guild room window shows a help button, but keyboard and pad users cannot reach it because it is not one of the window's focus stops. When the button is visible and has help to open, it should be a focus stop right after the close button. When it is hidden, or has nothing to open, focus must skip it, even if the help entry is set after focus already exists.

UpdateFocus collects the bar list's objects, then the close button, then whatever the harvest, detail and empty windows report. m_helpBookButton is never put in that list, so the button is on screen for a mouse but absent from the set that keyboard and pad navigation is built from. The cause is simply that omission. SetHelpBookElement decides whether the button is usable, yet nothing carries that decision over to focus.

The natural place for the stop is directly after the close button, since both belong to the window itself rather than to the right-hand content. I include it only when the button's activeSelf is true and m_helpBookElement is not null. Both parts matter: SetHelpBookElement only ever hides the button, so after a failed call followed by a successful one the element is stored while the button is still hidden, and a button that was never given an element is visible with nothing to open. I prefer activeSelf to activeInHierarchy because the question is whether the button itself has been hidden, not whether some parent is inactive while the list is being built. Making the button reappear on a later successful call is a separate decision, so I leave that behaviour alone.

Focus also has to follow a later SetHelpBookElement call, otherwise a hidden button could linger as a stop. Today that method has two early returns and a final check, each hiding the button, so a refresh would have to be repeated on every path. Moving the lookup into a private helper that returns null for a missing entry, a disabled entry or an unknown id leaves one exit. One side effect is that a missing or disabled entry now clears a previously stored element, where it used to keep the stale one; the button is hidden in those cases anyway. The refresh runs only if a focus set already exists. The window factory calls SetHelpBookElement before SetFrameSituations, and building focus that early would ask the bar list for objects before it has any situations.

Take a window with three bars and a valid, enabled help entry. At present the list is the three bars, the close button fourth, and the right-hand windows' objects from fifth on. With the new condition the help button is fifth and those objects start sixth. If the entry is disabled, isEnable is false, the helper returns null, the button is hidden and the list is the same as today's.

A test should pin down the order with help available, the absence of the button for each of the three failing lookups, and a call that hides the button after focus has been built. It should also cover a failed call followed by a successful one, where the button stays hidden and out of the list. What still has to be checked by hand is how the column layout of the focus component treats one more entry beside the close button; it probably copes, since the length of the list already depends on the bars and windows.

@@ -77,27 +77,32 @@
 		/// Hides the help button when there is no invite entry for this window, when the entry is
 		/// disabled, or when its help book id is not found. Otherwise the button keeps its current
 		/// state and the found element is stored for OnClickHelpBook. The button is never re-shown
-		/// here, so it stays hidden after an earlier failed call.
+		/// here, so it stays hidden after an earlier failed call. A focus set that already exists is
+		/// rebuilt, because the help button is part of it only while it can be used.
 		/// </summary>
 		public void SetHelpBookElement(UiWindowNameEnum name)
 		{
-			var contentInviteData = GlobalResources.GLOBAL_RESOURCES.contentInviteData.Find(name);
-			if (contentInviteData == null)
-			{
-				m_helpBookButton.SetActive(false);
-				return;
-			}
-
-			if (contentInviteData.Value.isEnable == false)
-			{
-				m_helpBookButton.SetActive(false);
-				return;
-			}
-
-			m_helpBookElement = GlobalResources.GLOBAL_RESOURCES.helpBookData.find(contentInviteData.Value.help_book_id);
+			m_helpBookElement = FindHelpBookElement(name);
 
 			if (m_helpBookElement == null)
 				m_helpBookButton.SetActive(false);
+
+			// Before the first focus set is built the bar list may still be empty, so leave the
+			// initial build to SetFrameSituations and Start.
+			if (m_focus != null)
+				UpdateFocus();
+		}
+
+		/// <summary>
+		/// Returns null when the window has no enabled invite entry or its help book id is unknown.
+		/// </summary>
+		private HelpBookElement FindHelpBookElement(UiWindowNameEnum name)
+		{
+			var contentInviteData = GlobalResources.GLOBAL_RESOURCES.contentInviteData.Find(name);
+			if (contentInviteData == null || contentInviteData.Value.isEnable == false)
+				return null;
+
+			return GlobalResources.GLOBAL_RESOURCES.helpBookData.find(contentInviteData.Value.help_book_id);
 		}
 
 		public void CloseRightWindow()
@@ -183,10 +188,14 @@
 
 		private void UpdateFocus()
 		{
-			// Focus order is the bar list, then the close button, then the harvest, detail and
-			// empty windows.
+			// Focus order is the bar list, then the close button, then the help button while it is
+			// shown and has help to open, then the harvest, detail and empty windows.
 			var focus_objects = new System.Collections.Generic.List<UnityEngine.GameObject>(m_scroll_panel.GetFocusObjects());
 			focus_objects.Add(m_close_button_label.transform.parent.gameObject);
+			if (m_helpBookButton.activeSelf && m_helpBookElement != null)
+			{
+				focus_objects.Add(m_helpBookButton);
+			}
 			focus_objects.AddRange(m_harvest_window.GetFocusObjects());
 			focus_objects.AddRange(m_detail_window.GetFocusObjects());
             focus_objects.AddRange(m_empty_window.GetFocusObjects());
